The text settings dialog breaks on values outside the ranges its controls accept. A stored opacity outside 0..31, or a position or visualization type past the listed items, makes loading the dialog throw. Typing over a combo box's text instead of picking an item stores -1 as the position or type. Out-of-range stored values should snap to the nearest valid choice, and an empty selection should keep the earlier value.

Two problems sit at the boundary between `textSetting` and the controls. When the dialog loads, it assigns `textSetting.opacity` straight to `opacityFactor_trackBar.Value`, and the two enum values straight to the combo boxes' `SelectedIndex`. The comment above those lines already says this throws when opacity is outside 0..31, or when a position or type is past the nine positions or three types. So one bad value in a saved setting stops the dialog from opening at all. In the other direction, `UpdateTextProperties` casts `SelectedIndex` to `TextPosition` and `TextVisualizationType` without a check. The combo boxes are built with no `DropDownStyle`, so they use the default editable style. If the user types into one, `SelectedIndex` becomes -1, and that -1 is then stored as the position or type. It is not one of the grid cells or types, so the preview and the saved setting both go wrong.

For loading, I clamp each value into the range its control really offers, using the control's own bounds: `Minimum` and `Maximum` for the track bar, and 0 to `Items.Count - 1` for the combo boxes. That way the numbers are not written out a second time and cannot drift from the designer code or the item lists. Clamping to the nearest valid item is the same approach as the opacity slider, and it is easier to predict than always falling back to the first item. For reading back, I keep the previous value when a combo box has no selection. This matches how `ReadNumber` already treats unreadable text in the number fields. I considered making the combo boxes non-editable in the designer code. But that changes how the controls behave for the user, while a guard in `UpdateTextProperties` fixes the stored value no matter how the selection was lost.

Here are some examples. A setting with opacity 40 and position 12 throws today on the first assignment. After the change it shows 31 on the slider and selects item 8, which is the right-bottom entry. An opacity of -5 shows as 0, and a negative position selects item 0. If the user typed "middle" into the position box, Apply and Preview store -1 today. After the change, the position the dialog opened with stays in place.

The clamping only affects what the controls show, not `textSetting` itself. If the user cancels without having pressed Preview, the stored value stays as it was. If the user applies, the clamped control values are what gets written. The surrounding callers copy the setting in and out with the copy constructor, and settings made with ordinary values load exactly as before, because clamping leaves in-range values alone. If a stored value was already out of range and the user then also types over the box, the old value is still kept as it was. That case is rare, and I leave it alone so the "keep the previous value" rule stays simple.

A test should create the form with opacity 40 and position 12, run the load handler, and check that no exception is thrown, the track bar reads 31 and the position box selects index 8. A second test should clear the selection with `SelectedIndex = -1`, run Apply, and check that the position and type keep their earlier values.

@@ -106,8 +106,16 @@
 			textSetting.delaySeconds = ReadNumber(delaySeconds_ultraTextEditor.Text, 0, textSetting.delaySeconds);
 			textSetting.durationSeconds = ReadNumber(durationSeconds_ultraTextEditor.Text, 0, textSetting.durationSeconds);
 			textSetting.opacity = opacityFactor_trackBar.Value;
-			textSetting.textPosition = (TextPosition)textPosition_comboBox.SelectedIndex;
-			textSetting.visualizationType = (TextVisualizationType)visualizationType_comboBox.SelectedIndex;
+			// A combo box whose text was typed over has no selection (SelectedIndex -1), which is
+			// no position or type; the previous value is kept then, as ReadNumber does for bad text.
+			if (textPosition_comboBox.SelectedIndex >= 0)
+			{
+				textSetting.textPosition = (TextPosition)textPosition_comboBox.SelectedIndex;
+			}
+			if (visualizationType_comboBox.SelectedIndex >= 0)
+			{
+				textSetting.visualizationType = (TextVisualizationType)visualizationType_comboBox.SelectedIndex;
+			}
 		}
 
 		/// <summary>
@@ -457,10 +465,15 @@
 			delaySeconds_ultraTextEditor.Text = Convert.ToString(textSetting.delaySeconds);
 			durationSeconds_ultraTextEditor.Text = Convert.ToString(textSetting.durationSeconds);
 			// TrackBar throws if opacity is outside 0..31, and the combo boxes throw if a value is
-			// past the nine positions or three types.
-			opacityFactor_trackBar.Value = textSetting.opacity;
-			textPosition_comboBox.SelectedIndex = (int)textSetting.textPosition;
-			visualizationType_comboBox.SelectedIndex = (int)textSetting.visualizationType;
+			// past the nine positions or three types, so stored values are clamped into the
+			// controls' ranges first: an opacity of 40 shows as 31 and a position of 12 selects
+			// the last item. textSetting itself is only changed when the dialog is applied.
+			opacityFactor_trackBar.Value = Math.Max(opacityFactor_trackBar.Minimum,
+				Math.Min(opacityFactor_trackBar.Maximum, textSetting.opacity));
+			textPosition_comboBox.SelectedIndex = Math.Max(0,
+				Math.Min(textPosition_comboBox.Items.Count - 1, (int)textSetting.textPosition));
+			visualizationType_comboBox.SelectedIndex = Math.Max(0,
+				Math.Min(visualizationType_comboBox.Items.Count - 1, (int)textSetting.visualizationType));
 		}
 
 		private void color_ultraButton_Click(object sender, System.EventArgs e)
